In the order flag list, a selected entry is hard to pick out. The item background looks the same whether or not the flag is selected, so the small checkbox is the only sign. When someone scans the list before confirming an order, a wrong or missing flag is easy to overlook.

Please give selected flags a clearly tinted row behind the checkbox and text, on every platform. It should appear and disappear together with the checkbox, keep the text readable, and leave tapping as it is. Unselected flags should look as they do today.

The template builds a two-column grid per flag, with a checkbox bound to IsSelected and a label bound to FlagText. The comment above stateBackground says plainly that the Normal and Selected visual states share one colour, so selecting an item leaves its background as it was and only the checkbox shows the selection. That is the gap: the state exists in the data, but the row as a whole says nothing about it. On a page where an order is about to be confirmed, that is a weak cue.

The obvious route is to give the Selected state a different colour. I decide against it because a visual state is driven by the list control's own notion of selection, while the checkbox is driven by the item's IsSelected property. If the page sets IsSelected from a tap handler or preselects flags from an existing order, the two probably need not agree, and a tinted row with an empty box would be worse than no tint at all. Binding the tint to IsSelected makes the checkbox and the row answer to the same source.

I also keep the two visual states exactly as they are. Having them set a shared colour probably serves to suppress the selection background that a platform would otherwise paint on its own, and removing them could bring that back. A trigger that sets the grid's BackgroundColor is no better, because it would compete with the state setters for the same property. A separate element inside the grid avoids that contest altogether.

So the highlight is a BoxView that spans both columns and is the first child put into the grid. Children of a grid are drawn in order, which places the box over the grid's own background but under the checkbox and the label. Spanning the two columns also covers the spacing between them, so the tint reads as one band. It ends where the columns end; if the list is wider than the columns, the remainder stays plain, which I find acceptable since it frames the content.

The colour needs some care because stateBackground is transparent on Windows and WhiteSmoke elsewhere. On Windows whatever lies behind the list shows through, and that could be dark with light text on it. An opaque pale blue would make such text hard to read. DodgerBlue at an alpha of 0.2 shifts whatever is beneath it instead of replacing it, so one value serves all platforms without a branch on isWindows.

Take a flag whose IsSelected is true on a phone. Today its row is WhiteSmoke, which is 245 in each channel, and it stays that way when selected. With the tint over it, red becomes 0.2 times 30 plus 0.8 times 245, which is 202, and by the same sum green lands near 225 and blue at 247: a pale blue that is easy to see and still light enough for dark text. For a flag whose IsSelected is false the box is invisible, so the row remains 245 in every channel as before.

Visibility has one trap. IsVisible defaults to true, so a binding that cannot resolve IsSelected could leave the tint showing on an item that is not selected. A fallback value of false makes that case end up hidden. The binding only reads the property, so it adds no new way for the row to change the data. Live updates rely on the item announcing changes to IsSelected, which the checkbox already needs, so I expect no work in the model.

Taps must still get through. The checkbox is made input transparent so that they reach the item beneath, and a box covering both columns would undermine that if it took input itself. It therefore gets the same treatment. I also take it out of the accessibility tree, since it repeats what the checkbox already conveys and an unnamed extra element would only be noise to a screen reader. Its BackgroundColor is set to transparent explicitly, because an application-wide BoxView style could otherwise put an opaque fill behind the tint.

Nothing changes for the caller. The page assigns the result of CreateFlagItemTemplate() to orderFlagList.ItemTemplate, and the method keeps its name, its empty parameter list and its return type. The comments do need attention: the one about the states claims that only the checkbox shows the selection, which stops being true, and the file header should mention the highlight.

A test can create content from the template, give it a binding context with IsSelected and FlagText, and check that the first child is a BoxView that is visible for true and hidden for false. Flipping the property on an item that raises change notifications should flip the box along with the checkbox. A context without IsSelected should leave it hidden, and InputTransparent should be true on it. How the tint looks on Windows under a dark theme still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of flag entries: each item is a two-column grid with a
- * checkbox bound to IsSelected and a label bound to FlagText. The factory runs each time the
- * template creates content, so every item gets its own controls and visual state groups.
+ * checkbox bound to IsSelected and a label bound to FlagText. A tinted highlight behind both
+ * columns is shown while IsSelected is true. The factory runs each time the template creates
+ * content, so every item gets its own controls and visual state groups.
  */
 using CommunityToolkit.Maui.Views;
 using BelraTro.CustomControls;
@@ -12,6 +13,10 @@
 {
     public partial class NewOrderConfrimView : MasterContentPage
     {
+        // Translucent, so it tints whatever background the platform shows beneath the item
+        // and the flag text stays readable on light and dark backgrounds alike.
+        private static readonly Color SelectedFlagTint = Colors.DodgerBlue.WithAlpha(0.2f);
+
         private static DataTemplate CreateFlagItemTemplate()
         {
             return new DataTemplate(() =>
@@ -44,8 +49,9 @@
                     Margin = itemMargin
                 };
 
-                // Normal and Selected set the same color, so selecting an item leaves its
-                // background unchanged and only the checkbox shows the selection.
+                // Normal and Selected set the same color, so the visual states leave the item's
+                // background unchanged. The selection is shown by the checkbox and the highlight,
+                // which both follow IsSelected and therefore always agree.
                 Color stateBackground = isWindows ? Colors.Transparent : Colors.WhiteSmoke;
 
                 var normalState = new VisualState { Name = "Normal" };
@@ -61,6 +67,12 @@
                 var stateGroups = new VisualStateGroupList();
                 stateGroups.Add(commonStates);
                 VisualStateManager.SetVisualStateGroups(itemGrid, stateGroups);
+
+                // Added before the checkbox and the label, so both are drawn on top of it.
+                // Spanning the two columns also covers the spacing between them.
+                BoxView selectedHighlight = CreateSelectedFlagHighlight();
+                Grid.SetColumnSpan(selectedHighlight, 2);
+                itemGrid.Children.Add(selectedHighlight);
 
                 // InputTransparent lets taps reach the item beneath, so the box only mirrors
                 // IsSelected and cannot be toggled directly.
@@ -87,5 +99,31 @@
                 return itemGrid;
             });
         }
+
+        private static BoxView CreateSelectedFlagHighlight()
+        {
+            // The background is cleared explicitly so that an application-wide BoxView style
+            // cannot put an opaque fill behind the tint. InputTransparent lets taps reach the
+            // item, as for the checkbox.
+            var highlight = new BoxView
+            {
+                Color = SelectedFlagTint,
+                BackgroundColor = Colors.Transparent,
+                CornerRadius = 4,
+                InputTransparent = true
+            };
+
+            // IsVisible defaults to true, so the fallback keeps the highlight hidden when
+            // IsSelected cannot be resolved.
+            highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected")
+            {
+                FallbackValue = false
+            });
+
+            // Purely decorative: the checkbox already conveys the state to screen readers.
+            AutomationProperties.SetIsInAccessibleTree(highlight, false);
+
+            return highlight;
+        }
     }
 }
